At vehicle exit, a plate search with SearchSimilarPlate on reports that no delivery was found whenever two deliveries in progress have plates within SearchSimilarValue, even if one of them is exactly the plate that was typed. Several deliveries on one plate or one guest card also look like no delivery at all, and a failed guest card search talks about the registration number.

An exact plate should win, then the closest similar one. If several fit equally well, the exit screen should say so and list their plates and cards, so the gate can finish the exit. Card messages should mention the card.

The exit search by plate rests on GetSupplyByLicPlate. With SearchSimilarPlate on, it pairs each delivery with its distance from the searched plate, keeps those in the realizacja state whose distance is at most SearchSimilarValue, and finishes with SingleOrDefault. That last call is the root of the trouble: it accepts zero or one row and throws on two. The surrounding catch logs the exception and returns null, so an abundance of matches comes back looking exactly like an absence of them.

The handler then sees null and sets the text "Nie odnaleziono dostawy dla podanego numeru rejestracyjnego" before clearing the screen. That is false in the ambiguous case: the delivery is there, and the only trace of the real cause is an entry in the log. Whoever stands at the gate has no hint that searching another way would help.

Take two deliveries in progress with plates AB123 and AB128 and a SearchSimilarValue of 1. Somebody types AB123, without a mistake. The distances are 0 and 1, both pass the test, SingleOrDefault throws, and the screen says nothing was found. So the tolerance meant to forgive a misread character defeats a perfectly typed plate, and retyping it gives the same answer every time. This is the strongest reason to act.

The first rule I want is therefore that equality beats similarity. FindSuppliesByLicPlate asks for deliveries in progress whose plate equals the searched one and returns them if there are any. For AB123 that yields a single delivery, and AB128 is never considered. With SearchSimilarPlate off, this first query is also the whole search, which matches the condition the present else branch uses.

The second rule covers plates that are not matched exactly. Among the similar ones I keep only those at the smallest distance. Suppose the threshold is 2, the search is for AB12, and AB123 and AB1234 are both in progress. Their distances are 1 and 2; the present code throws on the pair, while the new code returns AB123. Being one character off is better evidence than being two off, and the handler binds the result to the exit view, so the choice is put on the screen rather than kept silent.

A real tie remains possible, and there I do not want to guess. Searching for AB120 with AB124 and AB128 in progress and a threshold of 1 gives distance 1 twice. Swapping SingleOrDefault for FirstOrDefault would be the shortest cure for the exception, but it would choose by whatever order the database returns, and a wrong choice could close somebody else's delivery. In a tie GetSupplyByLicPlate still returns null, as it does today.

What changes in a tie is that the reason survives. I keep the equally good matches in _exitMatches, and GetSearchMessage builds the text from them. With fewer than two entries it gives the not-found sentence; with more it says that more than one delivery fits and lists each as a plate with its guest card. If the two cards are 17 and 21, the list reads "AB124 (karta 17), AB128 (karta 21)". Either value can be entered in the next search, and because an exact plate now wins, typing AB124 resolves the tie.

The guest card lookup has the same blind spot in a milder form. It counts the matches and returns null for anything other than one, so two deliveries on one card also end in the not-found branch. I load the matches into _exitMatches instead of counting them and then fetching the first, which turns two queries into one in the successful case. It still assigns _supply only when there is exactly one match, so code that relies on that assignment keeps working.

The card handler also has a plain wording mistake: its own comment speaks of the guest card, yet it sets the sentence about the registration number. Since GetSearchMessage takes the criterion as a phrase, each handler passes its own. The plate text for zero matches stays letter for letter what it is, and the card text becomes "Nie odnaleziono dostawy dla podanej karty gościa".

I considered returning the list directly from both lookups and letting the handlers decide. That is tidier in isolation, but it changes the return type of two methods, and it would move the failure path: an exception escaping the lookup would skip the assignment in the handler and leave an earlier _supply in place for a later submit. Keeping the lookups' signatures and their catch blocks avoids that. A field carrying the extra result also fits a class that already holds its lookup result in _supply between events.

A field brings the danger of stale content. If one search ends in a tie and the next fails on the database, the old candidates must not appear under the new criterion. Both lookups therefore empty _exitMatches before they query. After an error the list is empty and null is returned, so the user sees the not-found text for that criterion while the log keeps the exception. Separating an outage from a miss would be a different improvement, and I leave it alone.

Some cases stay unresolved. Two deliveries that share both plate and card cannot be told apart by either search; the message lists them both, which at least makes the duplicate evident. A delivery without a guest card is listed by plate alone, so no empty brackets appear. The length of the message is worth checking by eye, because the label behind SetMessage probably has limited room and a generous threshold could produce a long tie.

The minimum is computed in memory after the similar rows are read, and the state and threshold filters are part of the query, so only plausible candidates are fetched. I return early when no similar row exists, because Min over an empty sequence of plain integers throws. Anything else in the class that takes a plate through GetSupplyByLicPlate can now receive the closest delivery where it used to get null, so I have to check that no such place would be harmed by that. The shell starts an exit by constructing the class with ActionType.Out and a gate number, and that is untouched.

Tests should pin the rules one at a time: AB123 beside AB128 at threshold 1 finds AB123; AB12 at threshold 2 prefers AB123 to AB1234; AB120 finds nothing, but its message names AB124 and AB128. With similarity off, two deliveries on one plate should give the ambiguous text and one delivery should still be found. For cards, zero, one and two matches each deserve a case, along with a tie followed by an ordinary miss, to show that old candidates do not linger.

@@ -8,6 +8,7 @@
  * submit, so a search or check must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeRel.View.Supply;
 using log4net;
@@ -57,6 +58,11 @@
         /// Set only on the exit path, and cleared after an exit is completed.
         /// </summary>
         VehicleExit _vehicleExit;
+        /// <summary>
+        /// In-progress deliveries that fit the last exit lookup equally well. One entry means the
+        /// lookup succeeded, several mean it could not decide; empty after a miss or an error.
+        /// </summary>
+        private List<UPRS_Supply> _exitMatches = new List<UPRS_Supply>();
 
         /// <summary>
         /// Both paths show modal dialogs, so the whole chosen flow runs inside the constructor; any
@@ -214,8 +220,8 @@
                 }
                 else
                 {
-                    //jeżeli nie ma dostawy dla podanego numeru rejestracyjnego, wyświetl komunikat
-                    _vehicleExit.SetMessage(string.Format("Nie odnaleziono dostawy dla podanego numeru rejestracyjnego"));
+                    //jeżeli nie ma dokładnie jednej dostawy dla numeru rejestracyjnego, wyświetl powód
+                    _vehicleExit.SetMessage(GetSearchMessage("podanego numeru rejestracyjnego"));
                     //i wyczyść dane na ekranie
                     _vehicleExit.ClearData();                    
                 }
@@ -245,8 +251,8 @@
                 }
                 else
                 {
-                    //jeżeli nie ma dostawy dla podanej karty gościa, wyświetl komunikat
-                    _vehicleExit.SetMessage(string.Format("Nie odnaleziono dostawy dla podanego numeru rejestracyjnego"));
+                    //jeżeli nie ma dokładnie jednej dostawy dla karty gościa, wyświetl powód
+                    _vehicleExit.SetMessage(GetSearchMessage("podanej karty gościa"));
                     //i wyczyść dane na ekranie
                     _vehicleExit.ClearData();     
                 }
@@ -395,21 +401,70 @@
         }
 
         /// <summary>
-        /// Returns the single in-progress delivery for a plate, or null. With SearchSimilarPlate
-        /// on, each record is paired with the database Levenshtein distance to the plate, and any
-        /// record within SearchSimilarValue counts; with threshold 1, "AB123" matches "AB128". When
-        /// two records qualify, SingleOrDefault throws and the catch returns null.
+        /// Text for an exit search that gave no single delivery. Several equally good matches are
+        /// listed with plate and guest card, so the user can search again by either of them.
+        /// </summary>
+        private string GetSearchMessage(string criterion)
+        {
+            if (_exitMatches.Count < 2)
+                return string.Format("Nie odnaleziono dostawy dla {0}", criterion);
+
+            string matches = string.Join(", ", _exitMatches.Select(s => DescribeMatch(s)).ToArray());
+            return string.Format("Do {0} pasuje więcej niż jedna dostawa: {1}. Podaj numer rejestracyjny lub kartę gościa właściwej dostawy.",
+                criterion, matches);
+        }
+
+        /// <summary>
+        /// Plate followed by the guest card, or the plate alone when the delivery has no card.
+        /// </summary>
+        private string DescribeMatch(UPRS_Supply supply)
+        {
+            if (string.IsNullOrEmpty(supply.GuestCard))
+                return supply.LicPlate;
+
+            return string.Format("{0} (karta {1})", supply.LicPlate, supply.GuestCard);
+        }
+
+        /// <summary>
+        /// Finds the in-progress deliveries that fit the plate best. An exact plate always wins.
+        /// Otherwise, with SearchSimilarPlate on, the records within SearchSimilarValue are ranked
+        /// by database Levenshtein distance and only the closest are returned; more than one
+        /// result is a tie.
+        /// </summary>
+        private List<UPRS_Supply> FindSuppliesByLicPlate(string plate)
+        {
+            var inProgress = DataContext.UPRS_Supply.Where(s => s.State == (int)SupplyDef.Status.realizacja);
+
+            //dokładna zgodność ma pierwszeństwo przed podobnym numerem
+            List<UPRS_Supply> exact = inProgress.Where(s => s.LicPlate == plate).ToList();
+            if (exact.Count > 0 || Properties.Settings.Default.SearchSimilarPlate == false)
+                return exact;
+
+            //wyszukaj podobne numery razem z ich odległością
+            var similar = inProgress.Select(s => new { s, lev = DataContext.UPRS_GetLevenshtein(s.LicPlate, plate) })
+                                    .Where(x => x.lev <= (int)Properties.Settings.Default.SearchSimilarValue)
+                                    .ToList();
+            if (similar.Count == 0)
+                return exact;
+
+            //zostaw tylko najbliższe
+            var closest = similar.Min(x => x.lev);
+            return similar.Where(x => x.lev == closest).Select(x => x.s).ToList();
+        }
+
+        /// <summary>
+        /// Returns the in-progress delivery that fits the plate best, or null when none fits or
+        /// several fit equally well; _exitMatches tells these two cases apart.
         /// </summary>
         private UPRS_Supply GetSupplyByLicPlate(string plate)
         {
-            try
-            { 
-                if (Properties.Settings.Default.SearchSimilarPlate == true)
-                    return DataContext.UPRS_Supply.Select(s => new { s, lev = DataContext.UPRS_GetLevenshtein(s.LicPlate, plate) })
-                                         .Where(x => x.s.State == (int)SupplyDef.Status.realizacja
-                                         && x.lev <= (int)Properties.Settings.Default.SearchSimilarValue).Select(s => s.s).SingleOrDefault();
-                else
-                    return DataContext.UPRS_Supply.Where(s => s.LicPlate == plate && s.State == (int)SupplyDef.Status.realizacja).SingleOrDefault();
+            // Cleared first, so an error cannot leave the matches of an earlier search behind.
+            _exitMatches.Clear();
+
+            try
+            {
+                _exitMatches = FindSuppliesByLicPlate(plate);
+                return _exitMatches.Count == 1 ? _exitMatches[0] : null;
             }
             catch (Exception _ex)
             {
@@ -419,8 +474,8 @@
         }
 
         /// <summary>
-        /// Counts the in-progress deliveries for the card first and returns one only when there is
-        /// exactly one, so zero or several matches both give null.
+        /// Loads the in-progress deliveries for the card into _exitMatches and returns one only
+        /// when there is exactly one, so zero or several matches both give null.
         /// </summary>
         private UPRS_Supply GetSupplyByGuestCard(string guestCard)
         {
@@ -428,9 +483,12 @@
                 
             try
             {
-                if (query.Count() == 1)
-                { 
-                    _supply = query.First();
+                _exitMatches.Clear();
+                _exitMatches = query.ToList();
+
+                if (_exitMatches.Count == 1)
+                {
+                    _supply = _exitMatches[0];
                     return _supply;
                 }
                 else
